The layer list offers its four commands (add, remove, bring to front and send to back) only as buttons on the toolbar above the grid. Someone working in the rows has to leave the layer they are looking at, and right-clicking offers nothing from this control. We want a right-click menu over the layer grid with the same four commands, wording and order, always available or greyed exactly as the buttons are. Right-clicking another layer's row should move to that row first. No menu should appear while there is no report. Toolbar behaviour must stay as it is.

The control builds four toolbar buttons by hand: new, remove, bring to front, send to back. Each has its own field, its own construction block, its own line that refreshes Enabled and its own comparison in CollectionToolbarItemCommand. Nothing in that code offers the commands anywhere except the toolbar, so a user who has just found a layer in the grid must travel back up to act on it.

The simplest way to get a menu would be to write four menu items beside the four buttons and copy the enabled logic and the action calls. That would leave every command described in about eight places, and the menu and the toolbar could drift apart as soon as somebody changed one of them. The requirement that both always agree is the main point here, so I want one description per command that feeds both surfaces.

So I replace the four button fields with an ordered list of LayerCommand objects, each holding a DesignerAction, its ToolbarButton and its ToolStripMenuItem. AddCommand builds the button with the same image, text, left alignment and accessible name as today, builds a menu item from the same values, and records the pair. The four calls stand in the present button order, so the toolbar keeps its sequence and the menu copies it.

UpdateButtonState then becomes a loop. For each command it asks QueryActionEnabled once and assigns that single answer to the button and the menu item. Today it asks once per button for AddLayer, DeleteLayer, LayerBringToFront and LayerSendToBack, and the loop asks the same four questions in the same order. QueryActionEnabled keeps its rules; only its comment changes, because a content report now disables commands in two places and not just buttons.

Take a report where the service allows AddLayer and DeleteLayer but refuses the two ordering actions. The present lines give true, true, false, false for the four buttons, and there is no menu. The new lines give the same four values to the buttons and the same four to the menu items. For a content report all four answers are false, so the menu opens with everything greyed, which matches what the toolbar shows.

Running a command also needs one path. RunCommand sends the action to the designer service if there is one and then refreshes the states, as the toolbar handler does now. The toolbar handler looks up the command whose button equals e.Item and passes its action on. An item that matches no button still triggers a refresh today, and I keep that with an explicit else branch so the handler's behaviour does not shrink by accident.

Where to attach the menu deserves some thought. Putting it on the whole control would also cover the toolbar, where a second copy of the same commands is only noise. Putting it straight on the data grid would overwrite any menu that grid may have of its own, and would miss any area of the inner control the data grid does not fill. I attach it to listBase: in Windows Forms a child without a context menu passes the request to its parent, so the data grid picks this one up, and a child that has its own keeps it. The text box used while renaming a layer likewise keeps its standard edit menu.

A plain DataGridView does not move its current cell on a right click, and that matters here more than it first appears. Suppose the first row is current and the user right-clicks the third row and picks remove. Without extra care the action would still aim at the first layer, which is the worst thing this menu could do. I therefore handle CellMouseDown for the right button and make the clicked cell current when its row differs from the current one. In the example the current row index goes from 0 to 2 before the menu opens.

The handler leaves some clicks alone. A header click gives a negative row or column index, and there is no layer to move to, so it returns. A click in the row that is already current returns as well, so the current column is not disturbed. If a cell is being edited I call EndEdit first and stay where I am if it returns false, since forcing CurrentCell away from a value that cannot be committed can raise an exception.

This relies on the inner grid turning a change of current cell into a change of the designer's selected layer. It probably does, since an ordinary click or an arrow key moves the current cell in the same way, but it is the one assumption I would check by hand before trusting the remove command in the menu.

The enabled states should be fresh when the menu appears, not merely as of the last callback, so the Opening handler calls UpdateButtonState. The mouse-down comes before the menu request, so the refresh sees the newly chosen row. When listBase.Report is null the handler cancels the opening and returns before asking anything. That mirrors the toolbar, which is switched on only while there is a report, and it also avoids calling QueryActionEnabled in a state where it would have no report to inspect.

Cleanup needs one addition. A ContextMenuStrip is not a member of the Controls collection, so base.Dispose does not release it along with the child controls. I detach the Opening handler and dispose the menu next to the existing toolbar detachment, inside the same try, so base.Dispose still runs from the finally block whatever happens. The comment there speaks only of detaching the handler, so I widen it. The mouse handler on the data grid needs no detaching, as both ends go away together.

I leave the menu's colours alone. The theming members pass through to the grid, and I do not want to alter what they return just to reach a menu, so it is drawn with the usual Windows Forms renderer. Under a dark theme it may look lighter than its surroundings, which I accept for now. The keyboard menu key comes free with the standard mechanism, and since that route involves no mouse-down it acts on whatever is already selected.

Tests need a handle on the menu, so I add an internal FOR_TESTS_ONLY_LayerMenu accessor alongside the existing ones. They should pin that the menu holds four items in toolbar order, that each item's Enabled equals what the service allows, and that all four are false for a content report. They should also check that opening is cancelled with no report, that a right-click on a different row moves the current cell while a header click does not, and that clicking each item executes its own action exactly once. The toolbar deserves the same last check, since its dispatch now goes through the shared list.

@@ -1,10 +1,11 @@
 /*
  * Hosts a layer grid beneath a toolbar of four buttons: add, remove, bring to front and send to
  * back. The designer reference, selection event, grid sizing and the colour-theming members all
- * forward to the inner grid. A button click runs the matching designer action through the grid's
- * designer service. After each click, and whenever the grid calls its UI-update callback, the
- * enabled state of every button is read again from that service. The toolbar starts disabled and
- * is switched on only while the grid has a report.
+ * forward to the inner grid. A context menu over the grid offers the same four commands. A click
+ * on a button or menu item runs the matching designer action through the grid's designer service.
+ * After each click, whenever the grid calls its UI-update callback and whenever the menu opens,
+ * the enabled state of every command is read again from that service. The toolbar starts disabled
+ * and is switched on only while the grid has a report; without a report the menu does not open.
  */
 namespace GrapeCity.ActiveReports.Design
 {
@@ -37,10 +38,12 @@
         /// </summary>
         LayerCollectionGrid listBase;
         private ToolbarEx _collectionToolbar;
-        private ToolbarButton _btnNew;
-        private ToolbarButton _btnRemove;
-        private ToolbarButton _btnSendToBack;
-        private ToolbarButton _btnBringToFront;
+        private ContextMenuStrip _layerMenu;
+
+        /// <summary>
+        /// The layer commands in display order, shared by the toolbar and the context menu.
+        /// </summary>
+        private readonly List<LayerCommand> _commands = new List<LayerCommand>();
 
         /// <summary>
         /// Initializes a new instance of the LayerList class.
@@ -96,7 +99,8 @@
         /// licence levels accepted by IsProfessionalOrTrial. The UI-update lambda reads the toolbar
         /// and buttons only when it is called, not when it is assigned. The Fill-docked grid is
         /// added before the Top-docked toolbar, so WinForms lays the toolbar out first and the grid
-        /// fills the space left below it.
+        /// fills the space left below it. The context menu is attached to the inner grid control, so
+        /// any child of it without a menu of its own shows this one.
         /// </summary>
         private void InitializeComponent(IThemeManager themeManager = null)
         {
@@ -136,42 +140,15 @@
             this._collectionToolbar.Enabled = false;
 
 
-            this._btnNew = new ToolbarButton(toolbarService)
-            {
-                Image = CommonSmartPanel.Add,
-                Text = CommonSmartPanel.NewButtonText,
-                Alignment = LeftRightAlignment.Left
-            };
-            _btnNew.Control.AccessibleName = CommonSmartPanel.NewButtonName;
-
-            this._btnRemove = new ToolbarButton(toolbarService)
-            {
-                Image = CommonSmartPanel.Remove,
-                Text = CommonSmartPanel.RemoveButtonText,
-                Alignment = LeftRightAlignment.Left
-            };
-            _btnRemove.Control.AccessibleName = CommonSmartPanel.RemoveButtonName;
-
-            this._btnBringToFront = new ToolbarButton(toolbarService)
-            {
-                Image = Images.CmdBringToFront,
-                Text = CommonResources.cbBringToFront,
-                Alignment = LeftRightAlignment.Left
-            };
-            _btnBringToFront.Control.AccessibleName = CommonSmartPanel.BringToFrontButtonName;
-
-            this._btnSendToBack = new ToolbarButton(toolbarService)
-            {
-                Image = Images.CmdSendToBack,
-                Text = CommonResources.cbSendToBack,
-                Alignment = LeftRightAlignment.Left
-            };
-            _btnSendToBack.Control.AccessibleName = CommonSmartPanel.SendToBackButtonName;
-
-            _collectionToolbar.Items.Add(_btnNew);
-            _collectionToolbar.Items.Add(_btnRemove);
-            _collectionToolbar.Items.Add(_btnBringToFront);
-            _collectionToolbar.Items.Add(_btnSendToBack);
+            this._layerMenu = new ContextMenuStrip();
+            this._layerMenu.Opening += LayerMenuOpening;
+            this.listBase.ContextMenuStrip = this._layerMenu;
+            this.listBase.DataGridView.CellMouseDown += LayerGridCellMouseDown;
+
+            AddCommand(toolbarService, DesignerAction.AddLayer, CommonSmartPanel.Add, CommonSmartPanel.NewButtonText, CommonSmartPanel.NewButtonName);
+            AddCommand(toolbarService, DesignerAction.DeleteLayer, CommonSmartPanel.Remove, CommonSmartPanel.RemoveButtonText, CommonSmartPanel.RemoveButtonName);
+            AddCommand(toolbarService, DesignerAction.LayerBringToFront, Images.CmdBringToFront, CommonResources.cbBringToFront, CommonSmartPanel.BringToFrontButtonName);
+            AddCommand(toolbarService, DesignerAction.LayerSendToBack, Images.CmdSendToBack, CommonResources.cbSendToBack, CommonSmartPanel.SendToBackButtonName);
             _collectionToolbar.ItemCommand += CollectionToolbarItemCommand;
 
             UpdateButtonState();
@@ -185,12 +162,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void Dispose(bool disposing)
         {
-            // base.Dispose sits in finally, so it still runs if detaching the handler throws.
+            // base.Dispose sits in finally, so it still runs if the clean-up before it throws.
             try
             {
                 if (disposing)
                 {
                     _collectionToolbar.ItemCommand -= CollectionToolbarItemCommand;
+                    // The menu is not in Controls, so base.Dispose would not release it.
+                    _layerMenu.Opening -= LayerMenuOpening;
+                    _layerMenu.Dispose();
                 }
             }
             finally
@@ -200,21 +180,23 @@
         }
 
         /// <summary>
-        /// Each button follows QueryActionEnabled. With no designer service, all four buttons are
-        /// disabled.
+        /// Each command's button and menu item follow the same QueryActionEnabled answer. With no
+        /// designer service, all of them are disabled.
         /// </summary>
         private void UpdateButtonState()
         {
-            _btnNew.Enabled = QueryActionEnabled(DesignerAction.AddLayer);
-            _btnRemove.Enabled = QueryActionEnabled(DesignerAction.DeleteLayer);
-            _btnBringToFront.Enabled = QueryActionEnabled(DesignerAction.LayerBringToFront);
-            _btnSendToBack.Enabled = QueryActionEnabled(DesignerAction.LayerSendToBack);
+            foreach (var command in _commands)
+            {
+                var enabled = QueryActionEnabled(command.Action);
+                command.Button.Enabled = enabled;
+                command.MenuItem.Enabled = enabled;
+            }
         }
 
         /// <summary>
         /// Returns false when there is no designer service. Otherwise the action must be allowed by
         /// the service and the grid's report must not be a content report; a content report
-        /// disables every button whatever the service says.
+        /// disables every command whatever the service says.
         /// </summary>
         bool QueryActionEnabled(DesignerAction action)
         {
@@ -225,27 +207,80 @@
         }
 
         /// <summary>
-        /// The item is checked against each button in turn, and it can equal at most one of them.
-        /// The states are refreshed after every command, including one from an item that matches no
-        /// button, because running an action can change which actions are allowed.
+        /// Creates the toolbar button and the context menu item of one command. Both are appended,
+        /// so the order of the calls is the order on screen.
+        /// </summary>
+        private void AddCommand(LayerCollectionGrid.DelegatingServiceProvider toolbarService, DesignerAction action, System.Drawing.Image image, string text, string accessibleName)
+        {
+            var button = new ToolbarButton(toolbarService)
+            {
+                Image = image,
+                Text = text,
+                Alignment = LeftRightAlignment.Left
+            };
+            button.Control.AccessibleName = accessibleName;
+            _collectionToolbar.Items.Add(button);
+
+            var menuItem = new ToolStripMenuItem(text, image) { AccessibleName = accessibleName };
+            menuItem.Click += (sender, e) => RunCommand(action);
+            _layerMenu.Items.Add(menuItem);
+
+            _commands.Add(new LayerCommand { Action = action, Button = button, MenuItem = menuItem });
+        }
+
+        /// <summary>
+        /// Runs the action if there is a designer service. The states are refreshed afterwards,
+        /// because running an action can change which actions are allowed.
+        /// </summary>
+        private void RunCommand(DesignerAction action)
+        {
+            listBase.DesignerService?.ExecuteAction(action);
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// The item can equal the button of at most one command. An item that matches no button
+        /// only refreshes the states.
         /// </summary>
         private void CollectionToolbarItemCommand(ToolbarEx sender, ToolbarEx.ItemCommandArgs e)
         {
-            if (e.Item == _btnNew)
-            {
-                var designerService = listBase.DesignerService;
-                if (designerService != null)
-                {
-                    designerService.ExecuteAction(DesignerAction.AddLayer);
-                }
-            }
-            if (e.Item == _btnRemove)
-                listBase.DesignerService?.ExecuteAction(DesignerAction.DeleteLayer);
-            if (e.Item == _btnBringToFront)
-                listBase.DesignerService?.ExecuteAction(DesignerAction.LayerBringToFront);
-            if (e.Item == _btnSendToBack)
-                listBase.DesignerService?.ExecuteAction(DesignerAction.LayerSendToBack);
+            var command = _commands.Find(c => c.Button == e.Item);
+            if (command != null)
+                RunCommand(command.Action);
+            else
+                UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while the grid has no report, and otherwise refreshes the states
+        /// just before the menu is shown.
+        /// </summary>
+        private void LayerMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (listBase.Report == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             UpdateButtonState();
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked row is made
+        /// current here, before the menu opens. Headers have a negative index and are ignored.
+        /// </summary>
+        private void LayerGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var grid = listBase.DataGridView;
+            if (grid.CurrentCell != null && grid.CurrentCell.RowIndex == e.RowIndex)
+                return;
+
+            // Stay on the current row if the value being edited there cannot be committed.
+            if (grid.EndEdit())
+                grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
         }
 
         /// <summary>
@@ -259,6 +294,8 @@
         internal LayerDataGridView FOR_TESTS_ONLY_DataGrid => listBase.DataGridView;
 
         internal bool FOR_TESTS_ONLY_Visible => listBase._visible;
+
+        internal ContextMenuStrip FOR_TESTS_ONLY_LayerMenu => _layerMenu;
 
 
         /// <summary>
@@ -299,5 +336,17 @@
         {
             return ((IColorableControl)listBase).GetElements();
         }
+
+        /// <summary>
+        /// A designer action together with the toolbar button and the menu item that run it.
+        /// </summary>
+        private sealed class LayerCommand
+        {
+            public DesignerAction Action { get; set; }
+
+            public ToolbarButton Button { get; set; }
+
+            public ToolStripMenuItem MenuItem { get; set; }
+        }
     }
 }
